An entry in the plan-name list reply carries its cameras only as a raw list, which may never have been set. Code that wants to show how many cameras a plan covers has to handle that case itself. Let each entry report the number directly, with the exchanged XML unchanged.

CameraIdList hands back _cameraIdList as it stands, and nothing gives that field a value until someone sets the property. A reader who wants the size of a plan therefore has to write CameraIdList.Count and remember that the list may be null. That is the case for a freshly constructed entry, and probably also for a reply whose entry leaves the camera element out. The plan business code already takes a List of PlanNameInfoEntity from the reply, so a per-entry figure is handy wherever those entries are presented.

I put the figure on the entity as a read-only property, CameraCount. The alternative the code suggests is to start _cameraIdList as an empty list, but that changes what the existing getter returns and could make an unset list serialize as an empty wrapper element. Storing the number in its own field is worse, because it can drift from the list. The getter reads through CameraIdList and not the field, since that property is virtual and a subclass may supply its own list.

With three cameras in the list, CameraIdList.Count gives 3 today and CameraCount gives 3 as well. With the list never set, CameraIdList.Count throws a NullReferenceException today, while CameraCount gives 0 and CameraIdList itself still returns null. An empty list also gives 0, so anyone who must tell unset from empty keeps looking at the list. Repeated cameras are counted as often as they occur, because this is the list's own count.

XmlSerializer passes over properties without a setter anyway, but I mark this one XmlIgnore so the intent is explicit and the message format stays put. The header comment says every member is a get/set mapped to an element, which stops being true, so it needs rewording. A test should pin the unset, empty and three-camera cases, a count that follows a later addition to the list, and serialized output with no CameraCount element.

@@ -1,8 +1,10 @@
 /*
  * Describes one analysis plan as it appears in a plan-name list reply: the cameras it covers, its
  * ID and name, whether it is used as a plan or a task, whether it is enabled, and its rule type.
- * Every member is a virtual get/set over a backing field with no checks, so a subclass can
- * override any of them. XmlSerializer maps each member to the element named in its attribute.
+ * Each serialized member is a virtual get/set over a backing field with no checks, and
+ * XmlSerializer maps it to the element named in its attribute. CameraCount is the exception: it is
+ * read-only, derived from the camera list and left out of the XML. A subclass can override any
+ * of them.
  */
 namespace JALLATIX.CU.Entity.DTO
 {
@@ -47,6 +49,19 @@
         {
             get { return _cameraIdList; }
             set { _cameraIdList = value; }
+        }
+
+        /// <summary>
+        /// 方案包含的Camera数量，集合未设置时为0，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public virtual int CameraCount
+        {
+            get
+            {
+                List<CameraEntity> cameras = CameraIdList;
+                return cameras == null ? 0 : cameras.Count;
+            }
         }
 
         /// <summary>
